Users can change how the Activity Log, System Details and Update History views are sorted, and how far back the activity log looks. Those choices are stored and come back every time the app starts. But there is no way to get back to the shipped layout: a user who has sorted by some odd column or set the date range to zero has to redo each choice by hand. We want one call that puts all of these view settings back to their defaults, like a "restore default view" button. The defaults should stay defined in one place, so the getters and the reset always agree.

The configuration class exposes seven view preferences as `ConfigValue` properties. For the Activity Log there is a sort column, a sort direction and a date range length. System Details and Update History each have a sort column and a sort direction. Each getter returns `_ConfigHandler.Get<T>(default)` with its default written inline: "Entry.Timestamp", `ListSortDirection.Ascending`, 30, "ComponentType", `ListSortDirection.Descending`, "DateUpdated" and `ListSortDirection.Ascending` again. Each setter passes the value straight to `_ConfigHandler.Set(value)`. Nothing in the class can undo what the setters have stored, so once a user changes a view, the shipped layout cannot be restored as a unit.

The cause is simple. The defaults exist only as literals inside the getters, and there is no operation that writes them back. Any UI that wants a "reset view" action has to copy those literals, and every copy can drift when a default changes here. The column names are plain strings; the comment on `ActivityLogSortColumn` already says nothing checks them against a property name at compile time. So a copied "Entry.Timestamp" elsewhere that goes stale would fail quietly.

My plan has two parts that depend on each other. First, move each of the seven inline defaults into a private constant and let the getter use that constant. The enum defaults can be `const` because `ListSortDirection` is an enum. Second, add one public static method that assigns each constant back through its property. Getter and reset then read the same value, so they cannot disagree. The constants stay private so no caller starts depending on them; the reset method is the only new public surface.

The reset must go through the property setters and must not call `_ConfigHandler.Set` directly. Inside each getter and setter, `Get` and `Set` are called with no name argument, only a value, so the handler probably works out the setting name from the calling member. If the reset method called `_ConfigHandler.Set(DefaultActivityLogSortColumn)` itself, the value would probably be stored under the reset method's name and not under `ActivityLogSortColumn`. Assigning `ActivityLogSortColumn = DefaultActivityLogSortColumn` runs the real setter, so the name is resolved exactly as it is for a user's own change. This works because a plain value converts implicitly to `ConfigValue<T>`. The program already assigns `RALTARIOCfg.AutoRebootSystemWait = 45` and `RALTARIOCfg.UpdateHistorySortDirection = ListSortDirection.Descending`, so that conversion exists for ints and enums. Since it is generic, strings should convert the same way.

Another option is to delete the stored values so the getters fall back to their defaults again. The class has no delete or clear operation on the handler, and adding one would mean guessing at the handler's API outside this class. Writing the defaults explicitly uses only calls the class already makes. It also leaves the store in a state a person can read and check. The cost is that after a reset the store holds explicit copies of the defaults. If a later release changes a default, users who reset will keep the old value. That is the same as for any user who once picked a value, so I accept it and say so in the method's remarks.

Take a concrete case. Say a user has sorted the activity log by "Severity" descending and set the date range to 0 to see everything. Today, reading `ActivityLogSortColumn` gives "Severity", `ActivityLogSortDirection` gives Descending and `ActivityLogDateRangeValue` gives 0, and nothing short of three separate assignments changes that. After a reset, the three reads give "Entry.Timestamp", Ascending and 30. A second case is System Details sorted by some other column ascending. After a reset it reads "ComponentType" and Descending, and for a user who never touched it the reads are identical before and after.

The getter results for untouched settings must not change. Replacing the literals with constants of identical value keeps every getter returning what it returns now. The program checks that `ActivityLogSortColumn` reads "Entry.Timestamp" and `SystemDetailsSortDirection` reads Descending by default, and those checks keep passing. The comments inside the getters stay true. `ActivityLogDateRangeValue` still defaults to the last 30 days with 0 meaning no filter, and the sort column is still a plain string.

The reset touches the seven view settings and nothing else. `DefaultWindowState` and `ExpandUpdateType` are also UI state, but they describe the window and the update grouping, not how a list view is sorted or filtered. Including them would make "reset view" also un-maximise the window, which is a different action. The reboot settings, `ShowSetupPopup`, `LastExportImportDirectory` and `LockSettings` are behaviour or policy, and a view reset must not quietly change them.

There is the question of `LockSettings`. The existing setters do not consult it. Assigning `AutoReboot` while settings are locked still calls `Set`, so enforcing the lock is probably done by the UI before it offers a change. If the reset checked the lock itself, it would behave differently from the setters it is built on, and a caller could not tell which rule applied where. So the reset does not look at `LockSettings`, and the doc comment states that the caller decides whether a reset is allowed.

Order within the reset does not matter for correctness, because the seven settings are independent. I still group them by view, in the same order the properties appear, so a reader can match each line to its property. If one `Set` throws, the settings written before it keep their new values and the later ones keep their old ones. That is the same partial outcome a caller would get from making the assignments by hand, and the method does not try to roll back.

Placement: the constants and the method go together in one block just before `DefaultWindowState`, right after the last view property they serve. That keeps the defaults next to their readers and away from the `LockSettings` cache at the bottom, which uses tab indentation. The new block follows the space-indented style of the surrounding properties and uses a region like the registry constants at the top.

A test should pin down three things. First, after setting each of the seven properties to something non-default and calling the reset, each property reads its documented default: "Entry.Timestamp", Ascending, 30, "ComponentType", Descending, "DateUpdated", Ascending. Second, the values in the storage location under `REGISTRY_STORAGE_CFG_LOCATION` for those seven names hold the defaults afterwards, which shows the writes went under the property names and not the method's name. Third, settings outside the group are untouched: `AutoRebootSystemWait` set to 45 before the reset still reads 45 afterwards, and `LockSettings` keeps whatever it had.

Nothing existing is renamed, no default moves, and every getter and setter signature stays the same. Callers see only the one added method. Code that reads `RALTARIOCfg.ActivityLogSortColumn` or `RALTARIOCfg.ActivityLogSortDirection` keeps getting the same values it gets today until something calls the reset.

@@ -122,7 +122,7 @@
             {
                 // The column is kept as a plain string, so nothing checks it against a property
                 // name at compile time.
-                return _ConfigHandler.Get<string>("Entry.Timestamp");
+                return _ConfigHandler.Get<string>(DefaultActivityLogSortColumn);
             }
             set
             {
@@ -137,7 +137,7 @@
         {
             get
             {
-                return _ConfigHandler.Get<ListSortDirection>(ListSortDirection.Ascending);
+                return _ConfigHandler.Get<ListSortDirection>(DefaultActivityLogSortDirection);
             }
             set
             {
@@ -153,7 +153,7 @@
             get
             {
                 // Defaults to the last 30 days. A stored 0 turns the date filter off.
-                return _ConfigHandler.Get<int>(30);
+                return _ConfigHandler.Get<int>(DefaultActivityLogDateRangeValue);
             }
             set
             {
@@ -168,7 +168,7 @@
         {
             get
             {
-                return _ConfigHandler.Get<string>("ComponentType");
+                return _ConfigHandler.Get<string>(DefaultSystemDetailsSortColumn);
             }
             set
             {
@@ -183,7 +183,7 @@
         {
             get
             {
-                return _ConfigHandler.Get<ListSortDirection>(ListSortDirection.Descending);
+                return _ConfigHandler.Get<ListSortDirection>(DefaultSystemDetailsSortDirection);
             }
             set
             {
@@ -198,7 +198,7 @@
         {
             get
             {
-                return _ConfigHandler.Get<string>("DateUpdated");
+                return _ConfigHandler.Get<string>(DefaultUpdateHistorySortColumn);
             }
             set
             {
@@ -213,12 +213,53 @@
         {
             get
             {
-                return _ConfigHandler.Get<ListSortDirection>(ListSortDirection.Ascending);
-            }
-            set
-            {
-                _ConfigHandler.Set(value);
-            }
+                return _ConfigHandler.Get<ListSortDirection>(DefaultUpdateHistorySortDirection);
+            }
+            set
+            {
+                _ConfigHandler.Set(value);
+            }
+        }
+
+        #region View Preference Defaults
+        /// <summary>Default column for sorting the activity log.</summary>
+        private const string DefaultActivityLogSortColumn = "Entry.Timestamp";
+        /// <summary>Default direction for sorting the activity log.</summary>
+        private const ListSortDirection DefaultActivityLogSortDirection = ListSortDirection.Ascending;
+        /// <summary>Default activity log date range length in days.</summary>
+        private const int DefaultActivityLogDateRangeValue = 30;
+        /// <summary>Default column for sorting System Details.</summary>
+        private const string DefaultSystemDetailsSortColumn = "ComponentType";
+        /// <summary>Default direction for sorting System Details.</summary>
+        private const ListSortDirection DefaultSystemDetailsSortDirection = ListSortDirection.Descending;
+        /// <summary>Default column for sorting Update History.</summary>
+        private const string DefaultUpdateHistorySortColumn = "DateUpdated";
+        /// <summary>Default direction for sorting Update History.</summary>
+        private const ListSortDirection DefaultUpdateHistorySortDirection = ListSortDirection.Ascending;
+        #endregion
+
+        /// <summary>
+        /// Restores the sort column, sort direction and date range of the Activity Log, the sort
+        /// column and direction of System Details and the sort column and direction of Update
+        /// History to their defaults.
+        /// </summary>
+        /// <remarks>
+        /// Each value is assigned through its property setter, so the defaults are written to the
+        /// store under the same names a user's own choice would use; the stored values are not
+        /// deleted. Like the setters, this does not look at LockSettings; callers decide whether a
+        /// reset is allowed. Window state and other settings are left as they are.
+        /// </remarks>
+        public static void ResetViewPreferences()
+        {
+            ActivityLogSortColumn = DefaultActivityLogSortColumn;
+            ActivityLogSortDirection = DefaultActivityLogSortDirection;
+            ActivityLogDateRangeValue = DefaultActivityLogDateRangeValue;
+
+            SystemDetailsSortColumn = DefaultSystemDetailsSortColumn;
+            SystemDetailsSortDirection = DefaultSystemDetailsSortDirection;
+
+            UpdateHistorySortColumn = DefaultUpdateHistorySortColumn;
+            UpdateHistorySortDirection = DefaultUpdateHistorySortDirection;
         }
 
         /// <summary>
